Book introductions from the service contain HTML markup. Only the detail lookup turns it into line breaks, and it recognises just one spelling of the break tag. Category, search, rank and recommendation results pass the introduction through untouched, so users can see literal tags in it.

Introductions should be readable plain text wherever this provider supplies them. Break and paragraph tags should become line breaks, simple formatting tags should disappear, and HTML entities should be decoded. Leading and trailing blank lines should go, and several blank lines in a row should shrink to one, in book details too. Missing introductions must stay as they are.

The provider fills Book.Introduction in five places, and they do not agree on what the text looks like. The detail lookup takes InnerText of the book_intro node and replaces "<br />" with Environment.NewLine. The four list results assign book.intro directly. The comment in the detail lookup already says that the service marks line breaks with HTML break tags, so markup in this field is expected. Only one of the five places does anything about it.

The single replacement is also narrow. String.Replace with "<br />" is an exact, case-sensitive match, so "<br>", "<br/>" and "<BR />" all survive it. I do not know which spellings the service really sends, but text like this is probably typed or pasted by many different editors. Relying on exactly one spelling therefore seems fragile. The same goes for paragraph tags, bold tags and entities such as &amp;amp;, which the present code leaves in the text as they are.

Take the introduction "Line one<br />Line two". In a list result, Introduction is today that exact string, tag included. In the detail lookup it becomes "Line one", a platform newline and "Line two". BookStore calls GetBookMetadata on a book that it already holds, so the text of one and the same book can change its form once its details are loaded. With the new conversion, both routes give the two-line form.

A second example shows the wider cases: "<p>Tom &amp; Ann</p><BR>End". Today the detail lookup returns it unchanged, because it contains no "<br />", and the lists return it unchanged as well. With the new lines the result is "Tom & Ann", one blank line, and then "End". The paragraph tags and the break become line ends, the entity is decoded, and the surplus line ends between the two pieces of text collapse into a single blank line.

I want one private method, Convert2PlainText, that all five assignments call. Repeating the Replace call in the four list initialisers would be shorter, but it would copy the narrow match and leave five places to keep in step. Doing the conversion where the text is displayed would be wrong too, because the markup is a trait of this service and the provider is the place that adapts the service to the Book model. A shared method also guarantees that a list result and a detail result for the same source text are equal.

A full HTML parser would be more than these short texts need, and it would bring in a new dependency. Regular expressions are enough, provided that I restrict them to tags I name. A pattern that removes everything between angle brackets would be dangerous, because a writer may put a title in angle brackets, as in "<Long Night>". The patterns therefore list a, b, strong, i, em, u, font and span as formatting tags, and p and div as block tags. Anything else in brackets stays in the text, which is the safer mistake.

The patterns need IgnoreCase for the upper-case spellings. IgnoreCase on its own follows the current culture, and under Turkish rules the letter i in "<DIV>" or "<I>" does not pair with its usual lower-case form. I add CultureInvariant so that the result does not depend on the regional settings of the user's machine. Because the three patterns are static and read-only, they are built once, not for every book on a page.

Order matters. Tags have to be handled before entities are decoded, because otherwise an escaped bracket in the text would turn into something that looks like a tag and would then be removed. With tags first, "&lt;b&gt;" ends up as the visible text "<b>", which is what an author who escapes the brackets means. HttpUtility.HtmlDecode does the decoding, and System.Web is already imported here, so only System.Text and System.Text.RegularExpressions have to be added.

Source text often puts a raw newline right after a break tag. The present replacement turns "a<br />", a newline and "b" into two line ends, which shows as an unwanted blank line. In HTML that raw newline has no meaning of its own, so the break pattern takes it along with the tag. Raw newlines elsewhere still count as line ends. The detail lookup keeps them today, and dropping them could run separate paragraphs together if the service sends unmarked text.

After that, the text is split into lines and joined again with Environment.NewLine, which the detail lookup already uses for its breaks. Blank lines at the start and the end are dropped, and a run of blank lines between two lines of text becomes one. This does alter the detail text in some cases: "a<br /><br /><br />b" has two blank lines today and has one afterwards. I consider that part of the request, since such runs are layout leftovers, and the task says so openly.

I trim only the end of each line, not its start. Chinese paragraphs are commonly indented with two ideographic spaces, and TrimStart or Trim would remove them, because .NET counts that character as white space. The same holds for indentation written as &amp;nbsp; entities, which become no-break spaces after decoding. A line that consists only of such spaces becomes empty through TrimEnd and then counts as a blank line, which is the result I want.

Missing introductions need care because the list initialisers currently copy whatever the reply holds. If book.intro is null, Introduction is null, and if it is empty, Introduction is empty. The method returns a null or empty argument as it is, so neither case changes. This check is necessary for more than tidiness: Regex.Replace throws on a null input, and a single entry without an introduction must not become a new way for a list request to fail. In the detail lookup, the guard on introNodeList.Count stays, so a reply without the node still leaves the earlier introduction alone.

An introduction that consists of markup only, such as "<p></p>", comes out as an empty string instead of visible tags, which seems right. No method signature changes, and the BookStore calls to Categorize, Search, Rank, Recommend and GetBookMetadata compile as before. What still has to be checked is whether some view strips or interprets tags from Introduction by itself. If one does, it probably just finds nothing left to do, but it is worth a look before release.

Tests should feed a canned reply through each of the five routes and expect the same introduction from all of them, because a forgotten route is the likeliest regression. Further cases should pin down the break spellings, a break followed by a raw newline, collapsed blank lines, a kept ideographic indent, a bracketed title that survives, an escaped tag that stays visible, and a null introduction in a list. Running the upper-case cases under a Turkish culture as well would protect the CultureInvariant choice.

@@ -13,6 +13,8 @@
 using System.Net;
 using System.Xml.Serialization;
 using System.Web;
+using System.Text;
+using System.Text.RegularExpressions;
 using DALMEVIA.PCSuit.View.EBook.Model;
 using CoreUtils.Network.Protocols;
 using DALMEVIA.PCSuit.Properties;
@@ -71,6 +73,75 @@
             return BookState.Unknown;
         }
 
+        // CultureInvariant keeps the letter i in upper-case tags matching under every system
+        // culture, for example Turkish.
+        private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // A raw newline right after a break tag belongs to the tag, so that both together give one
+        // line end.
+        private static readonly Regex BreakTag = new Regex(@"<br\s*/?>(?:[ \t]*\r?\n)?", TagOptions);
+
+        // Opening and closing tags of blocks that stand apart from the text around them.
+        private static readonly Regex BlockTag = new Regex(@"</?(?:p|div)(?:\s[^<>]*)?/?>", TagOptions);
+
+        // Only known formatting tags are listed, because a writer may also put a title in angle
+        // brackets, and that has to stay in the text.
+        private static readonly Regex InlineTag = new Regex(@"</?(?:a|b|strong|i|em|u|font|span)(?:\s[^<>]*)?/?>", TagOptions);
+
+        private static readonly string[] LineEnds = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Converts an introduction with HTML markup into plain text with platform newlines.
+        /// Blank lines at both ends are dropped, and several in a row become one.
+        /// </summary>
+        /// <param name="intro"></param>
+        /// <returns></returns>
+        private static string Convert2PlainText(string intro)
+        {
+            // A missing introduction keeps the null or empty value of the reply.
+            if (String.IsNullOrEmpty(intro))
+            {
+                return intro;
+            }
+
+            string text = BreakTag.Replace(intro, "\n");
+            text = BlockTag.Replace(text, "\n\n");
+            text = InlineTag.Replace(text, String.Empty);
+
+            // Entities are decoded after the tags are gone, so an escaped bracket in the text is
+            // never taken for markup.
+            text = HttpUtility.HtmlDecode(text);
+
+            StringBuilder result = new StringBuilder(text.Length);
+            bool blankPending = false;
+
+            foreach (string line in text.Split(LineEnds, StringSplitOptions.None))
+            {
+                // Only the end is trimmed: leading spaces are the indentation of a paragraph.
+                string content = line.TrimEnd();
+
+                if (content.Length == 0)
+                {
+                    blankPending = true;
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append(Environment.NewLine);
+                    if (blankPending)
+                    {
+                        result.Append(Environment.NewLine);
+                    }
+                }
+
+                result.Append(content);
+                blankPending = false;
+            }
+
+            return result.ToString();
+        }
+
         /// <summary>
         /// Retrieve detailed information of a book
         /// </summary>
@@ -99,9 +170,9 @@
                             // introduction or category and the method still returns true.
                             if (introNodeList.Count > 0)
                             {
-                                // The service marks line breaks with HTML break tags, and these
-                                // become platform newlines.
-                                book.Introduction = introNodeList[0].InnerText.Replace("<br />", Environment.NewLine);
+                                // The service sends HTML markup in the introduction. The list
+                                // methods convert it in the same way.
+                                book.Introduction = Convert2PlainText(introNodeList[0].InnerText);
                             }
 
                             //解析子分类
@@ -192,7 +263,7 @@
                                     LicenseType = LicenseType.Authorised,
                                     State = Convert2BookState(book.status),
                                     Title = book.name,
-                                    Introduction = book.intro,
+                                    Introduction = Convert2PlainText(book.intro),
                                 };
 
                                 // Every book is tagged as available in TXT only. GetBookContent
@@ -319,7 +390,7 @@
                                     State = Convert2BookState(book.status),
                                     Title = book.title,
                                     ReadCount = book.read_count,
-                                    Introduction = book.intro,
+                                    Introduction = Convert2PlainText(book.intro),
                                 };
 
                                 w3cBook.AddFormat(BookFormat.TXT);
@@ -413,7 +484,7 @@
                                     LicenseType = LicenseType.Authorised,
                                     State = Convert2BookState(book.status),
                                     Title = book.name,
-                                    Introduction = book.intro
+                                    Introduction = Convert2PlainText(book.intro)
                                 };
 
                                 w3cBook.AddFormat(BookFormat.TXT);
@@ -490,7 +561,7 @@
                                     LicenseType = LicenseType.Authorised,
                                     State = Convert2BookState(book.status),
                                     Title = book.name,
-                                    Introduction = book.intro,
+                                    Introduction = Convert2PlainText(book.intro),
                                 };
 
                                 w3cBook.AddFormat(BookFormat.TXT);
